Fingerprints computed from an in-memory string get a bit vector whose width follows the length of the string, although its bits are dictionary positions. Two strings with the same known tokens can therefore give vectors of different size, and neither need match a file's fingerprint. String fingerprints should have the same dictionary-based width as file fingerprints, with the same bits set, so they can be compared.

Both computeFingerprint variants turn a token list into an AntlrBitSet by looking up each token with dictionary.getPosition and adding every position above -1. The file variant allocates that set with dictionary.size(), but the string variant allocates it with str.Length. The number of characters in the input has nothing to do with where a token sits in the dictionary, so the string variant starts from the wrong width while filling in the right positions.

Take a dictionary of 1000 entries and the string "alpha beta gamma delta", which is 22 characters long. Today the set is created for 22 bits, and if one of those tokens has position 700, the add lands far beyond that and depends on the set growing. The final width then probably follows from the highest position and how the set grows. A 5000-character string against the same dictionary starts at 5000 bits, far more than any position needs. With the dictionary as the measure, both start at 1000, exactly as a file does. Since toBytes probably packs the whole allocated set, the byte arrays handed to Fingerprint differ in length today for reasons unrelated to content.

Replacing str.Length with dictionary.size() on the spot would cure the symptom. However, the two variants carry the same lookup loop twice, and the allocation is where the copies disagree. I prefer to put allocation and loop together in one private method, createBitVector, which takes a token list and always sizes the set from the inherited dictionary. Both variants call it, so the width rule exists once. Sizing by the highest position found is another option, but it still gives a different width per input and does not line up with the file variant.

The file variant currently copies its token list into an ArrayList before walking it. The copy is only read in that loop, in the same order as the source list, so walking the list directly sets the same bits and the file result does not change. The rule for unknown tokens stays: a position below zero sets nothing. A repeated token still sets its one bit again, so the vector goes on recording presence and not counts. The calls that build the Fingerprint, including the span from trs.get(0) to the last token, need no change, because bitVector keeps its name and type in both places.

What a caller can notice is confined to the string variant: the packed bytes may be longer or shorter than before, and the logged BitVectorSize may differ. The positions set are the same. A test should fingerprint a short string and a much longer one that repeats the same known tokens, using one tokenizer list and one dictionary, and require identical packed bytes. A second check should compare a string with a file of the same content, provided the caller passes the dictionary's own tokenizers. Whether any saved string fingerprints depend on the old widths still has to be checked.

@@ -44,26 +44,7 @@
                     if (((List)tokenListPairByMangleName.getValue()).size() > 0)
                     {
                         // Each token list gets a bit set of its own, sized to the dictionary.
-                        AntlrBitSet bitVector = new AntlrBitSet(dictionary.size());
-                        //Creating an ordered copy of the original list for the same mangled token list as before
-                        ArrayList tokenList = new ArrayList();
-                        tokenList.addAll((Collection)tokenListPairByMangleName.getValue());
-                        // Create a vector for the mangled code
-                        Iterator tokens = tokenList.iterator();
-                        while (tokens.hasNext())
-                        {
-                            Token token = (Token)tokens.next();
-                            // A position below zero means the dictionary lacks the token, and such
-                            // tokens set no bit.
-                            int loc = dictionary.getPosition(token);
-                            if (loc > -1)
-                            {
-                                // A token repeated in the list sets the same bit again, so the
-                                // vector records presence, not counts: three copies of one token
-                                // leave a single bit set.
-                                bitVector.add(loc);
-                            }
-                        }
+                        AntlrBitSet bitVector = createBitVector((List)tokenListPairByMangleName.getValue());
 
                         logger.info("[BitVectorSize] {} ", java.lang.Integer.valueOf(bitVector.size()));
                         List trs = (List)tokenListPairByMangleName.getValue();
@@ -94,20 +75,8 @@
                     logger.info("[Current Mangler] {} [TokenList size] {} ", tokenListPairByMangleName.getKey(), java.lang.Integer.valueOf(((List)tokenListPairByMangleName.getValue()).size()));
                     if (((List)tokenListPairByMangleName.getValue()).size() > 0)
                     {
-                        // Each token list gets a bit set of its own. It is sized by the string's
-                        // length, not by the dictionary, while the bit positions come from the
-                        // dictionary.
-                        AntlrBitSet bitVector = new AntlrBitSet(str.Length);
-                        Iterator tokens = ((List)tokenListPairByMangleName.getValue()).iterator();
-                        while (tokens.hasNext())
-                        {
-                            Token token = (Token)tokens.next();
-                            int loc = dictionary.getPosition(token);
-                            if (loc > -1)
-                            {
-                                bitVector.add(loc);
-                            }
-                        }
+                        // Sized to the dictionary, whatever the length of the string.
+                        AntlrBitSet bitVector = createBitVector((List)tokenListPairByMangleName.getValue());
 
                         logger.info("[BitVectorSize] {}", java.lang.Integer.valueOf(bitVector.size()));
                         List trs = (List)tokenListPairByMangleName.getValue();
@@ -130,6 +99,24 @@
             return "BitVectorFingerprinter";
         }
 
+        // Sets one bit per token the dictionary knows, in a new bit set sized to the dictionary.
+        // A repeated token sets the same bit again, so the vector records presence, not counts.
+        private AntlrBitSet createBitVector(List tokenList)
+        {
+            AntlrBitSet bitVector = new AntlrBitSet(dictionary.size());
+            Iterator tokens = tokenList.iterator();
+            while (tokens.hasNext())
+            {
+                // A position below zero means the dictionary lacks the token.
+                int loc = dictionary.getPosition((Token)tokens.next());
+                if (loc > -1)
+                {
+                    bitVector.add(loc);
+                }
+            }
+            return bitVector;
+        }
+
         public BitVectorFingerprinter() : base()
         { 
         }
